Opening a town-mission row again for a different mission leaves parts of the earlier mission on it. A locked row can keep the old progress gauge, challenge button and icon. Achieved and cleared rows can keep the challenge button. An empty time text leaves the old time showing, and icons pile up. Players then see details that do not belong to the mission.

Each open, including the first, should show only the given mission: at most one icon, no gauge on locked rows, no challenge button on locked, achieved or cleared rows, and a blank time label when there is no time text.

Open is meant to describe one mission completely, and its opening lines try to guarantee that by switching off all five variant backgrounds and the NEW mark before choosing one. The comment there even says the point is that a reused row shows only the chosen variant. The trouble is that the row owns more state than those six objects, and the rest of it survives from one call to the next.

The locked branch is the clearest case. It activates the locked background and returns, and its own comment admits that the slider, challenge button and labels keep their previous state. The gauge and the challenge button are single fields on the row rather than members of a MissionNote, so hiding the variant backgrounds probably does not hide them. A locked mission can therefore appear with a progress gauge that belongs to whatever was shown before.

Achieved and cleared rows do better with the gauge, since each switches m_SliderProgless off, but the lines around that call do nothing about m_ButtonChallenge. If the row last showed a mission with detail, the button is still active. The callback comment in OnButton says cleared rows use the plain callback while normal and beginner rows use the challenge callback, so a challenge button on a cleared row makes no sense.

The time text leaks in another way. The cleared branch writes the label only when timeInfo is not empty, and its comment says an empty value leaves the existing text untouched. On a fresh row that text is whatever the prefab carries; on a reused row it is the previous mission's time. The achieved branch assigns timeInfo directly, so an empty string there already blanks the label, and I take that as the sensible meaning of having no time.

The icon is the last leftover. The non-locked branches parent a ChildNode under the variant's placeholder, and nothing in the reset touches a node that an earlier call attached. Two cleared missions in a row on the same item leave two icons under the same placeholder, with the older one possibly showing through. Every further open adds another object that lives until the whole row goes away.

Reuse is a reasonable thing to support here. The monster book item keeps its row in a field and calls Open on it with its current mission, so a second call on the same instance is probably possible there. The town mission screen and the roulette reward dialog also go through Open with the same three arguments, so the signature has to stay as it is and the repair belongs inside the class.

I could patch each branch: hide the gauge and button in the locked one, hide the button in achieved and cleared, and add an else that blanks the time. That scatters the same knowledge over several places, which is how the gaps arise in the first place. The code already has the better idea, a reset before the choice, so I make that reset complete and let the branches only switch on what they need.

So ResetRow becomes the one place that returns the row to neutral. It clears the four variants that get filled, hides the locked background, the NEW mark, the gauge and the challenge button, and discards the previous icon. With the gauge always off at that point, the separate SetActive(false) calls in the achieved and cleared branches have no job left and can go, while rows that want the gauge have to activate it themselves, as the field's comment describes.

ClearMissionNote hides a variant's background and empties its time label, each behind the kind of null check the present reset uses for backgrounds. I leave title and status alone, because the cleared branch assigns the status whenever the label exists, and the title is probably written the same way. The locked variant gets different treatment: its labels probably hold fixed prefab text, and blanking them could wipe a caption that no later line restores, so only its background is hidden.

Removing the icon needs some care with Unity's timing. Destroy takes effect at the end of the frame, so for the rest of the current frame the old object would still sit beside the new one. Deactivating its game object first takes it off screen immediately, and setting m_TownMissionIcon to null keeps a locked row from holding on to a dying component. This relies on the field being assigned for each icon that gets created, which is what its type suggests.

Take a row opened with a cleared mission whose timeInfo is "A", then opened again with a cleared mission whose timeInfo is "". Today the second call skips the assignment, so the label still reads the reward prefix followed by "A", and two icons hang under the cleared placeholder. With the complete reset, the label is emptied first, the skipped assignment leaves it empty, and the first icon is deactivated and marked for destruction before the second arrives.

Now take a row showing a normal mission with its gauge and challenge button active, then opened with a mission whose IsLocked is true. Today the locked background comes on while the gauge and the button both stay active. After the change the reset turns both off and drops the icon before the locked check, so the early return leaves only the locked background active among the objects ResetRow handles.

Some of this is noticeable on a first open too. A locked row no longer shows a gauge or challenge button that happens to be active in the prefab, achieved and cleared rows no longer show that button, and an empty timeInfo gives a blank label instead of the prefab's text. I think those defaults are only design placeholders, but it is worth checking the prefab. The slider and button are null-checked in the reset because the locked path touches neither today and should not start failing on a row without them.

A test should open one instance repeatedly rather than only fresh ones. Normal to locked should end with the gauge and button inactive and no active icon; normal with detail to achieved and to cleared should end with the button inactive; cleared with a time to cleared without one should leave an empty label. Opening the same cleared mission twice should leave one active icon immediately and one child under the placeholder once the frame has ended. A cleared mission with a time should still read the reward prefix followed by that time.

@@ -1,6 +1,7 @@
 /*
- * Shows one town-mission row. Open takes a mission record and two click callbacks, hides every
- * label variant, then shows at most one of them, checked in the order locked, achieved, cleared,
+ * Shows one town-mission row. Open takes a mission record and two click callbacks, clears what the
+ * previous mission left on the row (variants, time text, gauge, challenge button, NEW mark, icon),
+ * then shows at most one label variant, checked in the order locked, achieved, cleared,
  * beginner, normal. It fills that variant's title, time and status, and attaches a mission icon
  * prefab under that variant's placeholder. OnButton is reached from the background sprites; it
  * picks a callback by the tapped object's name and passes this item back, so the caller reads
@@ -39,8 +40,8 @@
     [SerializeField] private GameObject m_SpriteNew;
     [SerializeField] private GameObject m_ButtonChallenge;
     /// <summary>
-    /// The progress gauge is shown only for beginner and normal rows and hidden for achieved and
-    /// cleared ones.
+    /// The progress gauge is shown only for beginner and normal rows. ResetRow hides it, so locked,
+    /// achieved and cleared rows never show it.
     /// </summary>
     [SerializeField] public UISlider m_SliderProgless;
 
@@ -104,28 +105,17 @@
         m_OnButton = onButton;
         m_OnButtonChallenge = onButtonChallenge;
 
-        // ラベルをクリア
-        if (m_mnNormal.m_SpriteBG != null)
-            m_mnNormal.m_SpriteBG.SetActive(false);
-        if (m_mnBeginner.m_SpriteBG != null)
-            m_mnBeginner.m_SpriteBG.SetActive(false);
-        if (m_mnCleared.m_SpriteBG != null)
-            m_mnCleared.m_SpriteBG.SetActive(false);
-        if (m_mnAchieved.m_SpriteBG != null)
-            m_mnAchieved.m_SpriteBG.SetActive(false);
-        if (m_mnLocked.m_SpriteBG != null)
-            m_mnLocked.m_SpriteBG.SetActive(false);
-        // With the checks above, every variant is reset first, so a reused row shows only the one
-        // chosen below and no leftover NEW mark.
-        m_SpriteNew.SetActive(false);
+        // 前回の表示をクリア
+        // Everything is reset first, so a reused row shows only what is chosen below.
+        ResetRow();
 
         // ラベルを開く
         if (m_TownMission.IsLocked)
         {
             if (m_mnLocked.m_SpriteBG != null)
                 m_mnLocked.m_SpriteBG.SetActive(true);
-            // Locked rows stop here: no icon is created, and the slider, challenge button and
-            // labels keep their previous state.
+            // Locked rows stop here: no icon is created, and ResetRow has already hidden the gauge
+            // and the challenge button and discarded any earlier icon.
             return;
         }
 
@@ -148,7 +138,6 @@
                 m_mnAchieved.m_LabelTimeInfo.text = m_TownMission.timeInfo;
             if (this.m_mnAchieved.m_LabelStatus != null)
                 m_mnAchieved.m_LabelStatus.text = m_TownMission.status;
-            m_SliderProgless.gameObject.SetActive(false);
             ChildNode.transform.parent = m_mnAchieved.m_PlaceTownMissionIcon.transform;
         }
         else if (m_TownMission.IsCleared)
@@ -160,13 +149,12 @@
                 m_mnCleared.m_LabelTitle.width = TITLE_WIDTH_MIN;
                 m_mnCleared.m_LabelTitle.text = m_TownMission.name;
             }
-            // An empty timeInfo leaves the label's existing text untouched; otherwise the label
-            // reads the reward prefix message followed by timeInfo.
+            // ResetRow has blanked this label, so an empty timeInfo shows nothing; otherwise the
+            // label reads the reward prefix message followed by timeInfo.
             if (this.m_mnCleared.m_LabelTimeInfo != null && !String.IsNullOrEmpty(m_TownMission.timeInfo))
                 m_mnCleared.m_LabelTimeInfo.text = MessageManager.I.GetMessage(Message.Common_msg.TOWN_MISSION_TIMEINFO_REWARD) + m_TownMission.timeInfo;
             if (this.m_mnCleared.m_LabelStatus != null)
                 m_mnCleared.m_LabelStatus.text = m_TownMission.status;
-            m_SliderProgless.gameObject.SetActive(false);
             ChildNode.transform.parent = m_mnCleared.m_PlaceTownMissionIcon.transform;
         }
         // ミッションの初心者設定を優先して初心者ラベルを表示する
@@ -253,6 +241,56 @@
     #endregion
 
 	#region Private functions
+
+    /// <summary>
+    /// 前回の表示内容をすべてクリア
+    /// Returns the row to a neutral state, so nothing of an earlier mission remains when Open is
+    /// called again on the same item.
+    /// </summary>
+    private void ResetRow()
+    {
+        // ラベルをクリア
+        ClearMissionNote(m_mnNormal);
+        ClearMissionNote(m_mnBeginner);
+        ClearMissionNote(m_mnCleared);
+        ClearMissionNote(m_mnAchieved);
+        // Open never fills the locked variant's labels, so only its background is hidden and any
+        // text set in the prefab is kept.
+        if (m_mnLocked.m_SpriteBG != null)
+            m_mnLocked.m_SpriteBG.SetActive(false);
+
+        m_SpriteNew.SetActive(false);
+
+        // The gauge and the challenge button are shared by the variants; the rows that need them
+        // switch them on again.
+        if (m_SliderProgless != null)
+            m_SliderProgless.gameObject.SetActive(false);
+        if (m_ButtonChallenge != null)
+            m_ButtonChallenge.SetActive(false);
+
+        // 前回のアイコンを破棄
+        if (m_TownMissionIcon != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old icon is hidden first
+            // to keep it from being drawn together with the new one.
+            m_TownMissionIcon.gameObject.SetActive(false);
+            Destroy(m_TownMissionIcon.gameObject);
+            m_TownMissionIcon = null;
+        }
+    }
+
+    /// <summary>
+    /// ラベルを非表示にして、時間表示を空にする
+    /// </summary>
+    /// <param name="note">対象のラベル</param>
+    private void ClearMissionNote(MissionNote note)
+    {
+        if (note.m_SpriteBG != null)
+            note.m_SpriteBG.SetActive(false);
+        // The time text is not always written by Open, so it is blanked here.
+        if (note.m_LabelTimeInfo != null)
+            note.m_LabelTimeInfo.text = String.Empty;
+    }
 
     /// <summary>
     /// ボタン（Event Trigger）
